Replacing one of the two child controllers of TagebuchController after setup leaves the new child half connected. It never receives the current view model, and the change triggers keep watching the previous child's table, so BeginUpdate and EndUpdate act on the wrong data. A newly assigned child should work with the current view model and have its own table watched, while the previous table no longer triggers anything. Triggers that are set up or moved during a running update should stay suspended until it ends, and setting them up twice must not leave the earlier ones active.

The controller offers public setters for both of its children, and those setters announce the change properly, so replacing a child at runtime is clearly meant to work. What they do today is only store the new instance and raise property events. Everything that was arranged for the previous child stays with the previous child, and that is the cause of the problem.

Two arrangements are affected. According to the comment at the top, SetViewModel hands the same view model to both children and has to run before Load or a save. A child that arrives later has missed that call. The second arrangement is the pair of triggers, which CreateDataTableTrigger builds from whatever tables the two children hold at that moment and keeps in fields. Nothing in the setters touches those fields.

Take a line child whose repository holds table A, with the view model set and the triggers created. Now assign a line child with table B. Under the present lines the field points to the new child, the hour totals are announced, the new child has whatever ViewModel it brought along, probably none, and the line trigger still belongs to A. A change in B goes unnoticed by that trigger, a change in A still fires it, and BeginUpdate suspends A. Under the new lines the child gets the current view model, B gets a trigger, and the one on A is suspended for good.

The simplest alternative is to require callers to run SetViewModel and CreateDataTableTrigger again after each replacement. I decide against it for two reasons. The order would then matter and be easy to forget, and the events raised in the setter would already have gone out before the caller could repair anything. A listener that reads GesamtStunden in response would ask a child without a view model. Calling CreateDataTableTrigger again also has a flaw of its own, because it overwrites the fields and leaves the earlier triggers live.

So the connection belongs in the setters, ahead of both the assignment and the events. Doing it ahead of the assignment has a further benefit: if the new child cannot be connected, for example because its header DataSource is not a DataTable, the cast throws while the controller still refers to the old child. Only a controller whose triggers already exist can run into this, and the cast is the same requirement CreateDataTableTrigger imposes today.

Both steps are conditional on the setup having happened. When no view model is known yet, the setter leaves the child's ViewModel alone and does not push a null into it. When the trigger field is null, no trigger is made, so a replacement before CreateDataTableTrigger does not create one early. This matters for construction as well, since the constructor probably assigns through these same setters at a point where neither exists. A null child is stored as it is today, without any attempt to connect it, and the old trigger stays until a real child follows.

Retiring a trigger needs some thought. I know only two operations on it from these lines, BeginUpdate and EndUpdate, and I do not want to assume it can be disposed. Suspending it once more and then dropping the reference is enough: no later EndUpdate on this controller can reach it, so it never resumes. The cost is that the trigger object probably stays subscribed to its table for as long as that table lives, which is small. It remains to be checked that its BeginUpdate only silences the trigger and does nothing lasting to the table.

Replacements can also fall inside a suspended section. The diary view model, as I know it, brackets work with BeginUpdate and EndUpdate on this controller. If a child is replaced between the two, a fresh trigger that starts live would fire during the very work that is supposed to be quiet, and the closing EndUpdate would then hit a trigger that was never suspended. The same imbalance exists today when CreateDataTableTrigger runs inside such a section, because the earlier BeginUpdate found null fields and skipped them.

For that reason I count the open BeginUpdate calls and repeat them on each trigger as it is made. With one open update the count is 1, the new trigger is suspended once, and the single outstanding EndUpdate releases it. With two nested updates the count is 2 and the new trigger is suspended twice, so it sees the same number of calls as its neighbour. A simple flag would lose that nesting. Outside any update the count is 0 and the trigger starts live, as before.

An EndUpdate without a matching BeginUpdate must not push the count below zero, otherwise the next BeginUpdate would bring it back only to 0 and a trigger created then would wrongly start live. The count is therefore lowered only when it is positive. The call itself is still passed on to both triggers, so an unmatched EndUpdate reaches them exactly as it does now. If a caller never ends its update, a new trigger stays suspended too, which is consistent with how the existing triggers are treated.

In the ordinary sequence nothing changes for callers. The view model hands itself over and then creates the triggers once; no earlier triggers exist, the count is normally 0, and the same two tables get their triggers in the same order, header first. The setters keep their early return for an identical instance, and the property events that follow the assignment are left as they are.

There is one limit I want to state openly. The constructor passes the header child's DataTableRepository to the base class, and a later header replacement does not alter what the base received there. I see no setter for it that I could rely on, so I leave it alone and say so in the comment at the top. Whether replacing the header child also needs the base to follow has to be checked separately. The new child also has to be loaded by the caller, since it is Load that attaches the header item to the view model.

Tests should pin down the connection for each child separately. After SetViewModel and a replacement, the new child's ViewModel should be the same instance, and it should already be so when the first property event arrives. After CreateDataTableTrigger and a replacement, a change in the new table should fire and a change in the old one should not. A replacement before either setup call should leave the child's ViewModel untouched and create no trigger.

The update cases deserve their own checks: a replacement between BeginUpdate and EndUpdate stays silent until the end, the nested variant stays as quiet as the trigger that was not replaced, and an extra EndUpdate followed by BeginUpdate and a replacement still yields a suspended trigger. Running CreateDataTableTrigger twice should produce one reaction per change. Finally, a header child with an unsuitable DataSource should throw and leave the former child in place.

@@ -6,6 +6,10 @@
  * and the Saved handler reads its date. A save first saves the lines through the Saving event, and
  * the Saved event then stores the Nebenkosten for the view model's date. CreateDataTableTrigger
  * sets up the change triggers that BeginUpdate and EndUpdate later suspend and resume.
+ * A child controller that is replaced later takes over the current view model, and its table takes
+ * over the change trigger, also in the middle of an update. The new child still has to be loaded,
+ * and the repository that the base class received in the constructor stays the one of the first
+ * header controller.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
@@ -29,6 +33,12 @@
         /// </summary>
         DataTableChangedTrigger dataTableTagestammChangedTrigger;
         DataTableChangedTrigger dataTableTagezeileChangedTrigger;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. A trigger created in
+        /// the meantime is suspended just as often, so that the outstanding EndUpdate calls
+        /// resume it together with the other one.
+        /// </summary>
+        int openUpdates;
         ITagezeileViewModel viewModel;
 
         public TagebuchController(TagebuchTagezeileController tagezeileController, TagebuchTagestammController tageStammController) : base(tageStammController.DataTableRepository)
@@ -52,10 +62,43 @@
         }
         public void CreateDataTableTrigger()
         {
+            RenewTagestammTrigger(TageStammController);
+            RenewTagezeileTrigger(TagezeileController);
+        }
+
+        void RenewTagestammTrigger(TagebuchTagestammController controller)
+        {
             // The header repository's DataSource is cast to DataTable, so it has to hold a
             // DataTable; the line trigger takes the repository's DataTable directly.
-            dataTableTagestammChangedTrigger = CreateTrigger((DataTable)TageStammController.DataTableRepository.DataSource);
-            dataTableTagezeileChangedTrigger = CreateTrigger(TagezeileController.DataTableRepository.DataTable);
+            dataTableTagestammChangedTrigger = RenewTrigger(
+                dataTableTagestammChangedTrigger,
+                (DataTable)controller.DataTableRepository.DataSource);
+        }
+
+        void RenewTagezeileTrigger(TagebuchTagezeileController controller)
+        {
+            dataTableTagezeileChangedTrigger = RenewTrigger(
+                dataTableTagezeileChangedTrigger,
+                controller.DataTableRepository.DataTable);
+        }
+
+        /// <summary>
+        /// Creates the change trigger for the given table and retires the trigger it replaces, if
+        /// there is one.
+        /// </summary>
+        DataTableChangedTrigger RenewTrigger(DataTableChangedTrigger retiredTrigger, DataTable dataTable)
+        {
+            DataTableChangedTrigger newTrigger = CreateTrigger(dataTable);
+
+            // Inside an update the new trigger has to be as quiet as the one it replaces.
+            for (int i = 0; i < openUpdates; i++)
+                newTrigger.BeginUpdate();
+
+            // The retired trigger is suspended once more and then forgotten, so no later
+            // EndUpdate can resume it.
+            retiredTrigger?.BeginUpdate();
+
+            return newTrigger;
         }
 
         public List<int> GetHiddenTätigkeitsartenFor(int auftragId)
@@ -85,6 +128,16 @@
                 // the three hour totals, because they read through this controller.
                 if (Equals(_tagezeileController, value))
                     return;
+                // The new child is connected before it is assigned and announced: listeners find it
+                // ready, and if connecting fails, the previous child stays in place. Before
+                // SetViewModel and CreateDataTableTrigger there is nothing to take over.
+                if (value != null)
+                {
+                    if (viewModel != null)
+                        value.ViewModel = viewModel;
+                    if (dataTableTagezeileChangedTrigger != null)
+                        RenewTagezeileTrigger(value);
+                }
                 _tagezeileController = value;
                 OnPropertyChanged(nameof(GesamtStunden)); OnPropertyChanged(nameof(Überstunden)); 
                 OnPropertyChanged(nameof(GesamtStundenAbzurechnen));
@@ -100,6 +153,15 @@
             {
                 if (Equals(_tageStammController, value))
                     return;
+                // Connected before the assignment, in the same way as the line controller. The
+                // header item itself is attached to the view model by the next Load.
+                if (value != null)
+                {
+                    if (viewModel != null)
+                        value.ViewModel = viewModel;
+                    if (dataTableTagestammChangedTrigger != null)
+                        RenewTagestammTrigger(value);
+                }
                 _tageStammController = value;
                 // DataTableRepository reads through the header controller, so its change is
                 // announced together with the controller.
@@ -217,12 +279,19 @@
 
         internal void BeginUpdate()
         {
+            // Counted even while there are no triggers yet, because they may be created before
+            // the matching EndUpdate.
+            openUpdates++;
             dataTableTagestammChangedTrigger?.BeginUpdate();
             dataTableTagezeileChangedTrigger?.BeginUpdate();
         }
 
         internal void EndUpdate()
         {
+            // An EndUpdate without a BeginUpdate is still passed on, but must not make the count
+            // negative, or the next update would not be recognised as open.
+            if (openUpdates > 0)
+                openUpdates--;
             dataTableTagestammChangedTrigger?.EndUpdate();
             dataTableTagezeileChangedTrigger?.EndUpdate();
         }
